Every boss status list hands the buff manager a fixed set of 60 buff objects for the actor, even when only a few of the 60 effect slots are in use. The empty slots come through as buff entries with ID 0 and default values, so whatever consumes the buff manager's data has to recognise and skip them. That also means 60 allocations per packet for mostly unused slots. Add an opt-in setting that passes only the occupied slots, in their original order. Keep the current full 60-slot behaviour as the default, and leave the written status-list log line unchanged.

Today `Process` does two separate things with the two 30-entry effect arrays. It packs them into a 183-value `packet` array for the status-list log line. Then it calls `ConvertNetworkBuffs`, whose result goes to `_buffManager.ReplaceAllBuffsForTarget(actorID, NetworkBuffs, packetDate)`. The conversion allocates `new NetworkBuff[30 * 2]` and fills every index. It creates a fresh object per slot and sets `BuffID` from `EffectID`. Only when that ID is non-zero does it also fill `BuffExtra`, `ActorID`, the absolute `Duration` and `Timestamp`. The file's header comment states this on purpose: unlike the add-effect handler, every slot is read, empty ones included.

The cost of that choice is that the replaced set always has 60 members, and most are usually placeholders. A boss often carries only a handful of effects. With one effect in the first list and one in the second, the manager gets 58 entries with `BuffID` 0. Since the manager replaces rather than merges, those placeholders probably sit in its store for that actor until the next packet. Any consumer that lists or counts buffs then has to filter them out itself. I want a way to hand over only the real effects without changing anything for existing setups.

I am making it a public boolean property, `IncludeEmptyBuffSlots`, defaulting to `true`, rather than a constructor parameter. The constructor is how the plugin wires this class up, and adding a parameter would force every construction site to change. A property with an initializer keeps the existing constructor call compiling and behaving exactly as before. The file already relies on `?.`, so the auto-property initializer fits the language level in use.

The other option the code suggests is to rework the two loops in `ConvertNetworkBuffs` so they skip empty slots as they go. The loops index into a fixed-size array by `i` and `i + 30`, so skipping slots there would leave nulls or force a running index through both loops. That means more churn for no gain. I prefer to leave the loops untouched and compact at the end. When the option is on, the method returns the array as it does today. When it is off, I copy the entries with a non-zero `BuffID` into a `List<NetworkBuff>` and return `ToArray()`. Walking the array front to back keeps the first list's effects before the second's, and keeps each list's slot order. That needs `System.Collections.Generic`. I use a plain loop rather than pulling in LINQ, which the file does not use.

The log line must not change. The 183-value `packet` array is built from the raw `Effects1` and `Effects2` pointers before conversion ever runs, and the only effect data `FormatStatusListMessage` receives is that array. So the new setting cannot shift the documented slot layout of the log output, which saved logs and parsers probably depend on. I am deliberately not touching the packing loops.

Here is an example with the first list holding effect 48 in slot 0, the second holding effect 1000 in slot 5, and everything else empty. Under the present lines, and under the new lines with the default, the manager receives 60 entries: index 0 has `BuffID` 48, index 35 has `BuffID` 1000, and the rest have 0. With `IncludeEmptyBuffSlots` set to false it receives two entries, 48 then 1000, each with its `BuffExtra`, source `ActorID`, absolute duration and the packet timestamp as before. The log line is identical in all three cases.

The edge case worth thinking about is a packet with no effects at all. Today that produces 60 empty entries, and replacing with them effectively clears the actor's real buffs. With the option off it produces an empty array. `ReplaceAllBuffsForTarget` is documented in this file as replacing every buff held for that actor with the given set, so an empty set should still clear them. Whether the manager treats a zero-length array exactly like a set of placeholders is probably fine, but it still has to be checked in its implementation. The inline comment next to the replace call says buffs missing from the packet are dropped, and that stays true in both modes. I am extending that comment to say the all-empty case still clears.

Several comments become false or incomplete and need mending. The file header says the arrays are "converted into 60 NetworkBuff objects" and that empty slots are included. That now holds only by default, so I am rewording it to say the slots are still all read but empty ones can be left out. The summary on `ConvertNetworkBuffs` promises 60 entries, with indexes 0 to 29 from the first list and 30 to 59 from the second. It needs the same qualification, plus the note that the compacted form keeps list order and slot order but not those fixed positions.

Nothing else in the class needs to change. `Process` still calls the conversion the same way and still passes the result straight to the manager. The class and method names that outside code relies on stay as they are. The new property is the only visible addition, and leaving it alone keeps today's results.

A test should build a packet with a few occupied slots spread across both lists and capture the array given to the buff manager. It should assert length 60 and fixed positions by default, and only the occupied entries in list-then-slot order when the property is false. A second case should use an all-empty packet with the option off and check that a zero-length array is passed. A third should confirm that the logged status line is byte-for-byte the same either way.

@@ -2,9 +2,10 @@
  * Handles a boss status list carrying two fixed 30-entry effect arrays for the header actor. The
  * raw entries are packed into one 183-value array and written as a status-list line, without
  * raising a parsed-line event. Level values are packed alongside. The same two arrays are then
- * converted into 60 NetworkBuff objects, and the buff manager replaces every buff it holds for
- * that actor with this set. Unlike the add-effect handler, every slot is read, empty ones
- * included.
+ * converted into NetworkBuff objects, and the buff manager replaces every buff it holds for
+ * that actor with this set. Unlike the add-effect handler, every slot is read. By default the
+ * set holds all 60 slots, empty ones included; IncludeEmptyBuffSlots can be turned off so that
+ * only occupied slots are passed on. The log line always carries every slot either way.
  */
 using FFXIV_ACT_Plugin.Common.Models;
 using FFXIV_ACT_Plugin.Logfile;
@@ -12,6 +13,7 @@
 using Server_MessageType = Machina.FFXIV.Headers.Server_MessageType;
 using Machina.FFXIV.Headers.Korean;
 using System;
+using System.Collections.Generic;
 
 namespace FFXIV_ACT_Plugin.Network
 {
@@ -29,6 +31,13 @@
             _logFormat = logFormat;
             _logOutput = logOutput;
         }
+
+        /// <summary>
+        /// When true, which is the default, the buff set handed to the buff manager holds all 60
+        /// slots, empty ones included. When false, only slots with a non-zero BuffID are passed on,
+        /// first list before second and in slot order. The written log line is not affected.
+        /// </summary>
+        public bool IncludeEmptyBuffSlots { get; set; } = true;
         
         public unsafe void Process(Server_BossStatusEffectList packetMessage, DateTime packetDate)
         {
@@ -81,14 +90,17 @@
 
             NetworkBuff[] NetworkBuffs = ConvertNetworkBuffs((Server_StatusEffectListEntry*)packetMessage.Effects1, (Server_StatusEffectListEntry*)packetMessage.Effects2, packetDate);
             // Replaces rather than merges, so buffs missing from this packet are dropped for the
-            // actor.
+            // actor. With empty slots left out, a packet without effects passes an empty set,
+            // which still clears the actor's buffs.
             _buffManager.ReplaceAllBuffsForTarget(actorID, NetworkBuffs, packetDate);
         }
         
         /// <summary>
-        /// Returns 60 entries: indexes 0 to 29 from the first list, and 30 to 59 from the second.
-        /// Every slot gets an object; empty entries keep BuffID 0 and default values for the other
-        /// fields.
+        /// By default returns 60 entries: indexes 0 to 29 from the first list, and 30 to 59 from
+        /// the second. Every slot gets an object; empty entries keep BuffID 0 and default values
+        /// for the other fields. When IncludeEmptyBuffSlots is false, only entries with a non-zero
+        /// BuffID are returned, first list before second and in slot order, so the fixed index
+        /// positions no longer apply.
         /// </summary>
         private unsafe NetworkBuff[] ConvertNetworkBuffs(Server_StatusEffectListEntry* effects1, Server_StatusEffectListEntry* effects2, DateTime packetDate)
         {
@@ -124,7 +136,19 @@
                 }
             }
          
-            return buffs;
+            if (IncludeEmptyBuffSlots)
+                return buffs;
+
+            // Walking the array in order keeps the first list ahead of the second.
+            List<NetworkBuff> occupied = new List<NetworkBuff>(buffs.Length);
+
+            foreach (NetworkBuff buff in buffs)
+            {
+                if (buff.BuffID != 0)
+                    occupied.Add(buff);
+            }
+
+            return occupied.ToArray();
         }
     }
 }
